When part of a conditional formatting rule cannot be read from Excel, the rule comes back with fields missing and the trace says nothing about it. Font and fill colors, color scale, data bar and icon set reads all drop their errors silently, so an unset field looks the same whether Excel refused the read or had nothing to give. The trace should say which part failed, for which range and rule type, and with what error. It should also announce the three type-specific parts, note a missing bar color or icon set, and mark each rule's end. The returned data must stay as it is.

ReadFormatCondition is built so that one unreadable part never costs the whole rule. The font, interior, color scale, data bar and icon set reads each sit in a try with an empty catch and a finally that releases the COM object. That tolerance is right and I want to keep it. What bothers me is that the empty catch also throws away the only evidence of what went wrong, so the caller receives an info object with a hole in it and no explanation anywhere.

ConditionalFormats calls this method as ReadFormatCondition(fc, range) and takes the result straight into a ConditionalFormatInfo. From that side a null DataBarColor can mean that BarColor threw, that Color threw, that the conversion of the color threw, or that Color was simply null. Those are four different situations that need different follow-up, and today they are identical both in the result and in the trace.

The method already has a channel for this: it calls ComTrace with a "CF rule: ..." text before reading Interior. Such a line says where the code is about to go, but not whether it came back successfully. The type-specific blocks for color scale, data bar and icon set do not even announce themselves inside their own branches. If Excel hangs in one of them, the last trace line does not name the property involved.

So I keep every catch, and give it an Exception variable and one call to a small private method, TraceRuleReadFailure. It takes the step, the numeric rule type, the range and the exception, and writes a single line through ComTrace. I prefer this to formatting the text in each catch, because there are six catches involved and the lines are only useful for searching if they all have the same shape.

Rethrowing, or collecting the errors on ConditionalFormatInfo, would be the other obvious routes. Rethrowing breaks the promise in the comment at the end of the method, that failures inside the guarded blocks never reach the caller. Adding a field to the DTO changes a contract that other code probably serializes or compares, and that is far too much for a diagnostic need. The trace is where someone investigating a missing color would look first.

Several blocks do more than one COM read inside one try, so knowing the block is not enough. In those I keep a local string that names the read in progress and is updated just before each next one. The color scale block moves from ColorScaleCriteria to ColorScaleCriteria.Count and then to the colors. The data bar block moves from BarColor to BarColor.Color. The catch then reports whichever value was current, without splitting the block into more nested tries and disturbing its release logic.

The icon set block needs this most. Its inner try has no catch, so a failure on one criterion releases that object and leaves the loop for the outer catch, and info.IconCriteria is never assigned. Even the criteria already read are lost. With the step set to IconCriteria[index] before each inner try, the outer catch can name the criterion that caused the loss. I leave the all-or-nothing behavior alone, since changing it would change results.

The criterion's Value has its own catch inside that loop, and there a failure costs only the value: val stays null and the criterion is still added to the list. I trace it as the same step with .Value appended. That makes it easy to tell a lost value from a lost list, because the second has no suffix.

Take a data bar rule, type 4, on range B2:B40, whose Color read throws a COMException with code 0x800A03EC and the message "Exception from HRESULT: 0x800A03EC". Under the present lines DataBarColor stays unset and the catch writes nothing. Under the new ones DataBarColor still stays unset, but the trace reads "CF rule: BarColor.Color failed for type 4 in B2:B40: COMException 0x800A03EC: Exception from HRESULT: 0x800A03EC".

For an icon rule, type 6, with a Count of 5 where fetching item 3 throws, the present code has already put criterion 2 into iconList, then discards the list and says nothing. With the change the list is discarded just the same, and the trace names IconCriteria[3] together with the range and the error. If only the Value of item 3 throws, all four criteria from 2 to 5 are still returned and the line says IconCriteria[3].Value.

Two cases are not errors but leave a gap all the same. A null Color skips the assignment of DataBarColor, and a null IconSet skips IconSetType while the criteria are still read. I give each an else branch with a plain trace line, worded so that it cannot be mistaken for a failure. Otherwise someone who sees an unset field and no failure line would start doubting the diagnostics.

The error code deserves some care. Late binding can fail with a COM error, where the code matters more than the often generic message, or with a binder exception, which has no such code. The helper prints the code in hexadecimal only for an ExternalException, the base class of COMException. ReadColor and the other helpers might use reflection, so it also unwraps a TargetInvocationException first. Line breaks in the message become spaces, which keeps each failure on one line.

The scalar reads through TryInt, such as the icon Operator and Type, probably swallow their own errors before this code sees them, so they stay outside this change. ReadColorScaleColors may do the same for individual colors; that still has to be checked, and if so only failures that escape it show up here. I also assume that ComTrace does not throw, as its existing unguarded use suggests, because some calls now sit inside catch blocks. A closing line with type and range marks where each rule ends, so a later hang is not blamed on its last step.

A test should pass in fake rule objects whose properties throw and compare the returned info with what it is today: colors unset, ColorScaleCriteriaCount kept when only the colors fail, IconCriteria null when one item fails. If the trace output can be captured, it should also pin the step name, range and type in the failure line, the hexadecimal code for a COM error and its absence for a binder error. A healthy rule should produce no failure line at all.

@@ -34,7 +34,10 @@
                 font = dynFc.Font;
                 info.FontColor = ReadColor(font);
             }
-            catch {}
+            catch (Exception ex)
+            {
+                TraceRuleReadFailure("Font", conditionType, range, ex);
+            }
             finally
             {
                 ComCleanup.Release(font);
@@ -46,7 +49,10 @@
                 interior = dynFc.Interior;
                 info.FillColor = ReadColor(interior);
             }
-            catch {}
+            catch (Exception ex)
+            {
+                TraceRuleReadFailure("Interior", conditionType, range, ex);
+            }
             finally
             {
                 ComCleanup.Release(interior);
@@ -77,16 +83,24 @@
             if (conditionType == 3)
             {
                 object cscCollection = null;
+                // scaleStep names the read in progress, so the catch can report which one failed.
+                string scaleStep = "ColorScaleCriteria";
+                ComTrace("CF rule: ColorScaleCriteria");
                 try
                 {
                     cscCollection = dynFc.ColorScaleCriteria;
                     // Count is read first because ReadColorScaleColors needs it; if reading Count
                     // throws, neither the count nor the colors are set.
+                    scaleStep = "ColorScaleCriteria.Count";
                     int ccount = (int)((dynamic)cscCollection).Count;
                     info.ColorScaleCriteriaCount = ccount;
+                    scaleStep = string.Format("ColorScaleCriteria colors (count {0})", ccount);
                     info.ColorScaleColors = ReadColorScaleColors(cscCollection, ccount);
                 }
-                catch {}
+                catch (Exception ex)
+                {
+                    TraceRuleReadFailure(scaleStep, conditionType, range, ex);
+                }
                 finally
                 {
                     ComCleanup.Release(cscCollection);
@@ -95,9 +109,14 @@
             if (conditionType == 4)
             {
                 object bar = null;
+                // barStep covers the Color read and its conversion with one name; the exception
+                // type in the trace line tells the two apart.
+                string barStep = "BarColor";
+                ComTrace("CF rule: BarColor");
                 try
                 {
                     bar = dynFc.BarColor;
+                    barStep = "BarColor.Color";
                     dynamic dbar = bar;
                     object rgb = dbar.Color;
                     if (rgb != null)
@@ -107,8 +126,15 @@
                         // 0x1FF0000 becomes 0xFF0000.
                         info.DataBarColor = ColorToHex((int)((Convert.ToInt64(rgb)) & 16777215L));
                     }
-                }
-                catch {}
+                    else
+                    {
+                        ComTrace(string.Format("CF rule: BarColor.Color is null in {0}, data bar color left unset", range));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceRuleReadFailure(barStep, conditionType, range, ex);
+                }
                 finally
                 {
                     ComCleanup.Release(bar);
@@ -179,6 +205,8 @@
             {
                 object iconSet = null;
                 object iconCriteria = null;
+                string iconStep = "IconSet";
+                ComTrace("CF rule: IconSet");
                 try
                 {
                     iconSet = dynFc.IconSet;
@@ -187,7 +215,13 @@
                     {
                         info.IconSetType = MapIconSet(TryInt(() => (int)((dynamic)iconSet).ID));
                     }
+                    else
+                    {
+                        ComTrace(string.Format("CF rule: IconSet is null in {0}, icon set type left unset", range));
+                    }
+                    iconStep = "IconCriteria";
                     iconCriteria = dynFc.IconCriteria;
+                    iconStep = "IconCriteria.Count";
                     int criteriaCount = (int)((dynamic)iconCriteria).Count;
                     List<MileLix.Contracts.DTOs.IconCriterionInfo> iconList = new List<MileLix.Contracts.DTOs.IconCriterionInfo>();
                     // The loop starts at index 2 and runs to criteriaCount inclusive, so the first
@@ -197,7 +231,8 @@
                         object criterion = null;
                         // This try has no catch. A failure on one criterion still releases it,
                         // then exits the loop to the outer catch, so info.IconCriteria stays
-                        // unassigned.
+                        // unassigned. iconStep tells that catch which criterion it was.
+                        iconStep = string.Format("IconCriteria[{0}]", index);
                         try
                         {
                             criterion = ((dynamic)iconCriteria)[index];
@@ -208,7 +243,11 @@
                             {
                                 val = ((dynamic)criterion).Value;
                             }
-                            catch {}
+                            catch (Exception ex)
+                            {
+                                // Only the value is lost here; the criterion is still added.
+                                TraceRuleReadFailure(iconStep + ".Value", conditionType, range, ex);
+                            }
                             // Operator code 7 becomes ">=", 5 becomes ">", any other code becomes
                             // its number string, and a missing operator stays null.
                             iconList.Add(new MileLix.Contracts.DTOs.IconCriterionInfo
@@ -227,7 +266,10 @@
                     }
                     info.IconCriteria = iconList;
                 }
-                catch {}
+                catch (Exception ex)
+                {
+                    TraceRuleReadFailure(iconStep, conditionType, range, ex);
+                }
                 finally
                 {
                     // Both objects are released on every path, including when Count or a criterion
@@ -236,9 +278,36 @@
                     ComCleanup.Release(iconSet);
                 }
             }
-            // Failures inside the guarded blocks never reach the caller; info comes back with
-            // whatever fields were read.
+            // The closing line marks the end of this rule, so a later hang is not blamed on the
+            // last step traced above.
+            ComTrace(string.Format("CF rule: done, type {0} in {1}", conditionType, range));
+            // Failures inside the guarded blocks are traced but never reach the caller; info comes
+            // back with whatever fields were read.
             return info;
+        }
+
+        // Writes one trace line for a part of a rule that could not be read. It only reports; the
+        // calling catch block still swallows the failure.
+        private void TraceRuleReadFailure(string step, int conditionType, string range, Exception ex)
+        {
+            // A reflection call wraps the real error, and the wrapper's own message says nothing
+            // about the cause.
+            Exception cause = ex;
+            while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            // COM errors carry a code that says more than their often generic message; late-binding
+            // errors have none, so the code is left out for them.
+            string code = string.Empty;
+            System.Runtime.InteropServices.ExternalException comError = cause as System.Runtime.InteropServices.ExternalException;
+            if (comError != null)
+            {
+                code = string.Format(" 0x{0:X8}", comError.ErrorCode);
+            }
+            // Line breaks are flattened so that one failure stays one trace line.
+            string message = (cause.Message ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+            ComTrace(string.Format("CF rule: {0} failed for type {1} in {2}: {3}{4}: {5}", step, conditionType, range, cause.GetType().Name, code, message));
         }
 
     }
